When several objects in an imported IFC file carry the same global id, the collected containments hold one entry per object, all for the same repository instance. An entry without a node can then contradict one with a node and unbind a construction that the file does specify. Collect one containment per global id, at its first position. It should use the last object the spatial tree places, and stay empty only when none is placed.

`Collect` walks `importedInstances` and adds one containment for every object that `TryGetContainment` resolves. The lookup goes by IFC global id in `instancesByGlobalId`, and that map gives one product instance per id. Two objects in the file with the same global id therefore produce two entries for the same `IProductInstance`. Their nodes are independent of each other, because the node belongs to the individual object. The header comment says that the construction binder treats an empty `Optional` as unbinding, so an unplaced repeat is an instruction that contradicts the placed one.

Take two objects with global id G that map to product instance P, where the first is placed in node A and the second is not in the spatial tree. The present loop returns (P, A) followed by (P, None). If the binder applies entries in order, which is probable but still has to be checked, P ends up unbound although the file places it. With the new loop the result is the single entry (P, A). If the first object is unplaced and the second is in node B, the present loop returns (P, None) and (P, B), while the new one returns only (P, B), at the position of the first object.

I resolve this in `Collect` because this is where both the objects and the spatial tree are at hand. The constructions updater receives the finished `ReadOnlyList` of containments, and by then an entry no longer says which object it came from. Simply keeping the first object per global id would be shorter, but it would lose node B in the second example. Simply keeping the last would lose node A in the first. So a repeated object replaces the existing entry only when the tree has a node for it, and an unplaced repeat is ignored. When two objects are both placed, the later one wins, which is probably also what sequential binding produces today.

To find the existing entry I keep a `Dictionary` from `IfcGuid` to the entry's index in `containmentsBuilder`. Replacing by index keeps the order of first appearance, and a file without repeated ids yields exactly the same list as before. For a repeat I ask `TryGetNodeOfObject` directly whether the object is placed, rather than inspecting the `Optional` in the containment. That costs one additional lookup, but only for repeated ids. The imported count remains a valid upper bound for the capacity, although its comment has to mention repeats, and the header comment has to state the new rule.

Tests should cover a placed object followed by an unplaced one with the same global id, and the reverse order, each expecting one entry with the node. Two placed objects should give the later node, and two unplaced ones should give a single entry with an empty node, so that unbinding still works. A case with another id between the repeats should pin down that the merged entry stays at its first position.

@@ -2,8 +2,9 @@
  * Pairs each imported IFC component with its repository product instance and, where the spatial
  * tree places it, the construction tree node that contains it. Collect walks the imported
  * instances in order and looks each one up by IFC global id, dropping those with no repository
- * instance. A missing node is kept as an empty Optional, which the construction binder treats as
- * unbinding any current binding.
+ * instance. Imported instances that share a global id give a single entry, which holds the node of
+ * the last of them that the spatial tree places. When none is placed, the missing node is kept as
+ * an empty Optional, which the construction binder treats as unbinding any current binding.
  */
 using Prisarix.Collections.WriteProtected.Constant.List;
 using Prisarix.Collections.WriteProtected.ReadOnly.Dictionary;
@@ -36,13 +37,28 @@
             Guard.ThrowIf.Argument.IsStructNotInitialized(importedInstances.IsValid, nameof(importedInstances));
             Guard.ThrowIf.Argument.IsStructNotInitialized(instancesByGlobalId.IsValid, nameof(instancesByGlobalId));
 
-            // The capacity is the imported count, an upper bound, since skipped instances are not
-            // added.
+            // The capacity is the imported count, an upper bound, since skipped and repeated
+            // instances add no entry of their own.
             var containmentsBuilder = new List<ImportedObjectConstructionContainment>(importedInstances.Count);
+            var entryIndexByGlobalId = new Dictionary<IfcGuid, int>(importedInstances.Count);
             foreach (var importedInstance in importedInstances)
             {
-                if (TryGetContainment(ifcSpatialTree, importedInstance, instancesByGlobalId, out var containment))
+                if (!TryGetContainment(ifcSpatialTree, importedInstance, instancesByGlobalId, out var containment))
+                    continue;
+
+                // Objects with the same global id resolve to the same repository instance, so they
+                // share one entry. Separate entries could contradict each other.
+                if (!entryIndexByGlobalId.TryGetValue(importedInstance.IfcGlobalId, out var entryIndex))
+                {
+                    entryIndexByGlobalId.Add(importedInstance.IfcGlobalId, containmentsBuilder.Count);
                     containmentsBuilder.Add(containment);
+                    continue;
+                }
+
+                // A repeated object that the tree does not place must not discard a node found
+                // for an earlier one.
+                if (ifcSpatialTree.TryGetNodeOfObject(importedInstance.OriginalIndex, out _))
+                    containmentsBuilder[entryIndex] = containment;
             }
 
             return new ReadOnlyList<ImportedObjectConstructionContainment>(containmentsBuilder);
